The background check of the computer name on the options form can judge the wrong name. It reads the text box whenever the worker happens to start, and results take effect in whatever order the checks finish, so a slow older check can override a newer one. Each check should judge the name present when it was requested, and only the latest request should affect the config path error.

QueueHostCheck hands the thread pool a bare callback with no data. CheckHostInBackground later reads computerNameTextBox.Text itself, on the worker thread. That has two consequences. A control is touched away from the thread that owns it, which Windows Forms does not support in general. The name being judged is also the one in the box when the pool gets round to the work, not the one there when the check was asked for. The verdict then goes through Invoke to OnHostCheckCompleted, which passes it straight to ValidateOutputSettings without knowing which request it answers.

Suppose the box holds "alpha" when a first check starts and "beta" when a second one does. The second finishes first with false, then the first finishes with true. Under the present lines ValidateOutputSettings runs with false and then with true, so the verdict on "alpha" is the last word while the box says "beta". With the new lines the checks carry numbers 1 and 2, latestHostCheck is 2, the false for "beta" is applied, and the late true for "alpha" is dropped. In a simpler case, a check is requested with "alpha" in the box and the text becomes "alp" before the worker starts. Today "alp" is judged; afterwards "alpha" is.

Taking the name in QueueHostCheck fixes the first half, because that method probably always runs on the UI thread: its caller UpdateProjectFileFields is a UI handler, also called directly when configuration is applied. Capturing alone is not enough, though, since an older check then firmly holds an older name and can still finish last. I considered comparing the captured name with the box on completion, but that throws away the only result if the user has typed since and nothing has queued another check. A running number keeps the newest request's answer in every such case. I compare it inside OnHostCheckCompleted rather than on the worker, because the number only changes on the UI thread, so no newer request can slip in between the comparison and the validation.

The callback now needs two values, so passing a boxed bool through the sender slot of an EventHandler no longer fits. A MethodInvoker that closes over both is clearer and removes the cast. Invoke still blocks the worker, the Created test still skips the call before the form exists, and the catch still swallows whatever Invoke throws. The read-only exit stays in the worker. One edge remains: if the newest check throws, its result is lost and an older one is still ignored. I accept that, because an answer about a superseded name is no better than none.

ValidateOutputSettings keeps its signature, so the load path that calls it directly is unaffected. A test should queue two checks with different names, let them complete in reverse order, and confirm that only the second verdict reaches validation. It should also change the box after queuing and confirm that the earlier name is the one judged.

@@ -392,44 +392,55 @@
 		{
 			RefreshOutputDirectory();
 		}
+		// Number of the most recently queued host check. Used on the UI thread only.
+		private int latestHostCheck;
+		/// <summary>
+		/// Call on the UI thread. The computer name is taken here, so the worker judges the name
+		/// that was in the box when the check was requested.
+		/// </summary>
 		private void QueueHostCheck()
 		{
-			ThreadPool.QueueUserWorkItem(new WaitCallback(CheckHostInBackground));
-		}
-		/// <summary>
-		/// Runs on a thread-pool thread and reads computerNameTextBox.Text from there; read-only
-		/// forms skip the check. Any exception, including one from Invoke, is swallowed.
-		/// </summary>
-		private void CheckHostInBackground(object state)
+			string computerName = computerNameTextBox.Text;
+			int checkNumber = ++latestHostCheck;
+			ThreadPool.QueueUserWorkItem(delegate { CheckHostInBackground(computerName, checkNumber); });
+		}
+		/// <summary>
+		/// Runs on a thread-pool thread and works only on the name it is given; read-only forms
+		/// skip the check. Any exception, including one from Invoke, is swallowed.
+		/// </summary>
+		private void CheckHostInBackground(string computerName, int checkNumber)
 		{
 			try
 			{
 				if (isReadOnly)
 					return;
-				string computerName = computerNameTextBox.Text;
 				bool isValid = IsValidComputerName(computerName);
-				NotifyHostCheckResult(isValid);
+				NotifyHostCheckResult(isValid, checkNumber);
 			}
 			catch
 			{
 			}
 		}
 		/// <summary>
-		/// Invoke blocks the worker until OnHostCheckCompleted finishes on the UI thread. The bool
-		/// is passed in the handler's sender slot, which OnHostCheckCompleted unboxes. Before the
-		/// form's handle exists the call is skipped; the result is always true.
-		/// </summary>
-		private bool NotifyHostCheckResult(bool isValid)
-		{
-			EventHandler handler = new EventHandler(OnHostCheckCompleted);
+		/// Invoke blocks the worker until OnHostCheckCompleted finishes on the UI thread. Before
+		/// the form's handle exists the call is skipped; the result is always true.
+		/// </summary>
+		private bool NotifyHostCheckResult(bool isValid, int checkNumber)
+		{
+			MethodInvoker handler = delegate { OnHostCheckCompleted(isValid, checkNumber); };
 			if (!Created)
 				return true;
-			Invoke(handler, new object[] { isValid });
+			Invoke(handler);
 			return true;
 		}
-		private void OnHostCheckCompleted(object sender, EventArgs e)
-		{
-			ValidateOutputSettings((bool)sender, true);
+		/// <summary>
+		/// Checks can finish out of order, so a result is ignored once a newer check was queued.
+		/// </summary>
+		private void OnHostCheckCompleted(bool isValid, int checkNumber)
+		{
+			if (checkNumber != latestHostCheck)
+				return;
+			ValidateOutputSettings(isValid, true);
 		}
 		/// <summary>
 		/// Returns true with no checks while attached to a process. A missing config file matters
